The projectile ball is only ever shot facing +x in the tests, so a ball that ignored its own rotation and always flew along world +x would still pass. The ball should also be checked at other headings, with and without a Rigidbody.

The Shoot helper writes a yaw of 90 straight into the ball's eulerAngles, and its only parameter is withBody. Every ball it builds therefore faces +x. The Rigidbody test reads velocity.x and expects 2 once the speed has settled. That number cannot tell "along the ball's own forward" from "along the world's x axis", because at yaw 90 the two are the same direction.

I let the helper take a yaw that defaults to 90, so calls such as Shoot(true) keep building the ball they build now. A second helper would repeat the speed and activation setup for the sake of one number. Turning the ball after Shoot returns is also weaker: the object is already active by then, and if the component reads its direction on activation, the test would measure the wrong thing. The yaw has to be in place while the object is still inactive, where the rotation is written now. The summary also has to say that the heading is now chosen by the caller.

The new cases use yaw 0 and yaw 180, which point along +z and -z. The pair also catches a ball that moves on the right axis with the wrong sign. For each yaw I shoot one ball without a body and one with a body, since the first has to be judged by position and the second by the velocity on its Rigidbody. Neither has a collider from the helper, so sharing the origin should not matter. Asserting that z takes the sign of each heading is what rules out a fixed world direction.

Take yaw 180 over 1 s. The speed eases from 10 to 2 in 0.5 s, which at an average of 6 gives 3 m, and another 0.5 s at 2 adds 1 m. The free ball should stand near z = -4, and the ball with a body should have velocity.z of -2. A ball stuck on world +x would show about 4 and 2 on x instead and fail, whereas Shoot(true) at yaw 90 still gives 2 on x either way. I keep a tolerance of 0.3 m on the distance, because stepping the ease frame by frame will probably not land exactly on 4.

@@ -12,14 +12,14 @@
 public class ProjectileBallTests : GameTest
 {
 	/// <summary>
-	/// The ball faces +x (yaw 90). Its speed eases from 10 to 2 over 0.5 s, and it can optionally
+	/// The ball faces the given yaw (90 is +x). Its speed eases from 10 to 2 over 0.5 s, and it can optionally
 	/// get a Rigidbody without gravity.
 	/// </summary>
-	static ProjectileBall Shoot(bool withBody)
+	static ProjectileBall Shoot(bool withBody, float yaw = 90f)
 	{
 		var go = new GameObject("PhaseBall");
 		go.SetActive(false);
-		go.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		go.transform.eulerAngles = new Vector3(0f, yaw, 0f);
 		if (withBody) go.AddComponent<Rigidbody>().useGravity = false;
 		ProjectileBall ball = go.AddComponent<ProjectileBall>();
 		ball.speed = 10f; ball.speedB = 2f; ball.changeDuration = 0.5f;
@@ -48,6 +48,21 @@
 		Assert.InRange(ball.rigidbody.velocity.x, 5.5f, 6.5f);
 		Engine.Run(0.5f);
 		Assert.Equal(2f, ball.rigidbody.velocity.x, 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(180f, -1f)]
+	public void BallFliesAlongItsOwnForwardAtOtherYaws(float yaw, float zSign)
+	{
+		ProjectileBall free = Shoot(false, yaw);
+		ProjectileBall body = Shoot(true, yaw);
+		Engine.Run(1f);
+		// About 4 m travelled and a settled 2 m/s, both along z and nothing along x.
+		Assert.InRange(free.transform.position.z * zSign, 3.7f, 4.3f);
+		Assert.Equal(0f, free.transform.position.x, 3);
+		Assert.Equal(2f * zSign, body.rigidbody.velocity.z, 3);
+		Assert.Equal(0f, body.rigidbody.velocity.x, 3);
 	}
 }
 
